The translator tests say that a refused or failed export writes nothing, but they barely check it. When the output name does not fit the options, only the exception and its message are tested. When an update has no earlier export, only the one expected file name is looked for. Nothing covers an earlier export already on disk, which is where a mistake would cost a user their data. The tests should show that a refused or failed translation leaves the output folder exactly as it was, and that a successful update keeps every line of the earlier export.

The comments in these tests promise more than the assertions verify. The first one says STL options with an .obj name are refused before anything is written, yet the only checks are the exception and its message. Right afterwards the test exports to the same out.obj with OBJ options, which would probably cover any trace a bad refusal had left behind.

The data exchange test has the same gap in a milder form. Its comment says an incremental export with no earlier file creates nothing, but the assertion only asks whether first.fdxj exists. A stray file under any other name would pass. Later the test expects six lines and compares the second one with the room's record, so the other five could differ from the full export and nobody would know.

What I need is a way to compare the folder before and after a call. I add a small helper, Outputs, that returns one string per file in the test's folder: the file name, a newline, then the text, in ordinal order of path. Comparing names alone would miss a file truncated in place, so the text has to be part of it. Returning a plain string array lets the usual Assert.Equal and Assert.Empty do the work, and File, Path and the LINQ calls are already in use here, so no import is needed.

The folder also holds model.txt and journal.txt, which belong to the session and not to a translation. The journal may well grow while a translation runs, and the session may still hold it open, so the helper drops both by name before it reads any text. The alternative is a separate output folder, but that means changing the path in Translate and in each assertion that reads a result, for no stronger check. The helper looks only at the top level, where Translate puts its output names.

Take the refusal with a concrete fault. Suppose the translator created out.obj first and checked the name second. Under the present lines the ArgumentException still arrives with the right message and the test passes. Under the new lines Outputs returns a single entry, "out.obj" followed by a newline and no text, and Assert.Empty fails at the point where the fault shows.

The case that matters most to a user is a refusal on a name that already holds a good export, so it gets its own test. It exports out.obj with OBJ options, takes the snapshot, confirms out.obj is really in it, and then asks for STL under the same name. The snapshot afterwards has to be equal. If the OBJ export also writes a companion file, the comparison covers that as well, without the test having to know about it.

For the update I read the file after the full export and require those lines to open the final file unchanged. I also require the full export to have at least one line and fewer than the final file; otherwise an empty export would satisfy the prefix check trivially, and an update that added nothing would go unnoticed. If an update altered the first record but still left six lines with the room second, the present assertions would accept it, while the prefix comparison would not. I do not fix the number of lines each step contributes, since the total of six is already asserted.

The last case asks for an update under second.fdxj while first.fdxj is there. It should return false, because the earlier export has to be the one under the same name, and the folder should stay as it was. I am inferring that from the existing comment about a missing earlier file, so it is the assertion to look at first if the translator turns out to work differently. Every existing check stays, and the header comment needs a few more words, because tests now also look at what an unsuccessful export leaves alone.

@@ -4,7 +4,8 @@
  * opens the model. Console output goes to a throwaway writer for the test's life; Dispose closes
  * the model, shuts the session down, restores the console and deletes the folder. Translate wraps
  * the session's document, an output file name and export options in translator arguments, and each
- * test checks the file that export writes.
+ * test checks the file that export writes, or that a refused or failed export leaves the files in
+ * the folder as they were.
  */
 using System;
 using System.IO;
@@ -62,12 +63,25 @@
         private bool Translate(string name, ATFBaseExportOptions options) =>
             new ATFPTranslator(m_session.Document.Application).Translate(new ATFPTranslationArguments(m_session.Document, Path.Combine(m_dir, name), options));
 
+        /// <summary>
+        /// One string per file in the test's folder, its name and then its text, so that two equal
+        /// results mean nothing was written in between. The model and the journal belong to the
+        /// session and are left out.
+        /// </summary>
+        private string[] Outputs() =>
+            Directory.GetFiles(m_dir)
+                .Where(p => Path.GetFileName(p) != "model.txt" && Path.GetFileName(p) != "journal.txt")
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .Select(p => Path.GetFileName(p) + "\n" + File.ReadAllText(p))
+                .ToArray();
+
         [Fact]
         public void OptionsPickTheFormat_AndANameOfAnotherFormatIsRefused()
         {
             // STL options with an .obj name are refused before anything is written.
             ArgumentException e = Assert.Throws<ArgumentException>(() => Translate("out.obj", new STLExportOptions()));
             Assert.Equal("Desired output filename is incompatible with options.", e.Message);
+            Assert.Empty(Outputs());
 
             // The same .obj name with OBJ options succeeds and writes one object per element.
             Assert.True(Translate("out.obj", new OBJExportOptions { TargetUnit = ExportUnit.Foot }));
@@ -77,6 +91,18 @@
             // The wall's geometry is a line segment, written as an OBJ line element between two
             // vertex indices.
             Assert.Contains("l 37 38", obj);
+        }
+
+        [Fact]
+        public void ARefusedName_LeavesAnEarlierExportAsItWas()
+        {
+            Assert.True(Translate("out.obj", new OBJExportOptions { TargetUnit = ExportUnit.Foot }));
+            string[] before = Outputs();
+            Assert.Contains(before, f => f.StartsWith("out.obj\n", StringComparison.Ordinal));
+
+            // The refused name is the earlier export's own, so opening it too soon would empty it.
+            Assert.Throws<ArgumentException>(() => Translate("out.obj", new STLExportOptions()));
+            Assert.Equal(before, Outputs());
         }
 
         [Fact]
@@ -98,14 +124,24 @@
             // An incremental export with no earlier file fails and creates nothing.
             Assert.False(Translate("first.fdxj", new FDXBaseExportOptions { IsIncrementalExport = true }));
             Assert.False(File.Exists(Path.Combine(m_dir, "first.fdxj")));
+            Assert.Empty(Outputs());
 
             Assert.True(Translate("first.fdxj", new FDXBaseExportOptions()));
+            string[] full = File.ReadAllLines(Path.Combine(m_dir, "first.fdxj"));
             Assert.True(Translate("first.fdxj", new FDXBaseExportOptions { IsIncrementalExport = true }));
             string[] lines = File.ReadAllLines(Path.Combine(m_dir, "first.fdxj"));
             // The update appends to the full export instead of rewriting it; the second line is
             // the room's record.
             Assert.Equal(6, lines.Length);
             Assert.Equal("{\"id\":\"10\",\"name\":\"Office\",\"Category\":\"Rooms\",\"Level\":\"1\"}", lines[1]);
+            // Both steps wrote something, and the full export's lines still open the file.
+            Assert.InRange(full.Length, 1, lines.Length - 1);
+            Assert.Equal(full, lines.Take(full.Length));
+
+            // An export under another name is no base for an update, and stays as it was.
+            string[] before = Outputs();
+            Assert.False(Translate("second.fdxj", new FDXBaseExportOptions { IsIncrementalExport = true }));
+            Assert.Equal(before, Outputs());
         }
     }
 }
